The endless sea rank panel has a time label, but the panel never puts anything in it. The ranks are requested once, when the panel opens, and then stay as they are. A player who leaves the panel open cannot tell whether the standings are seconds or an hour old.

Please make the time label show how long ago the ranks on screen arrived, counting up while the panel is open: minutes and seconds, with hours in front once an hour has passed. Leave it empty until the ranks arrive. The list, the player's own rank and closing should behave as today.

The panel declares timeLabel_ next to the title, close button and own rank labels, yet it is the odd one out. Init writes titleLabel_ and closeButtonLabel_, the reply handler finishes by writing myRankLbale_, and neither touches timeLabel_. The header comment tells the same story: the reply fills the list and the player's own rank label, and that is all. So the label probably shows whatever text the prefab was saved with, for as long as the panel is open.

That gap matters because the standings are a snapshot. The header comment describes one request for the first REQUEST_RANK_COUNT ranks at opening, with no later refresh. Other players keep playing, so the list drifts away from the truth while it is being read. The label is the natural place to say how old the snapshot is, and the moment the reply is handled is the point from which that age can honestly be counted.

I considered writing the wall clock time of arrival once, which would be simpler. It leaves the player to do the subtraction, though, and it follows a device clock that can be changed at any moment. An age needs neither. For the same reason I measure with Time.realtimeSinceStartup and not Time.time: the latter follows timeScale, and a game screen that freezes play behind a panel would freeze the age too. Asking the server again at intervals would be a different feature, with more traffic and an open question about how the list container takes a second set of ranks, so I leave that alone.

For the ticking I prefer a coroutine to an Update method. The class derives from UIRootComponent, which may well have its own Update, and a second one declared here would hide it without any error. A coroutine carries no such risk, and because it yields null each frame and does not wait for scaled seconds, it keeps running at a timeScale of zero. It remembers the last whole second it displayed, so the string is built and the label assigned only when the second changes, not every frame.

Take a reply handled when the real time since startup is 120.4 seconds. Today the handler sets the own rank text and timeLabel_ keeps its old content, both then and at any later moment. With the new behaviour the label reads "00:00" straight away, since the coroutine runs up to its first yield as soon as it starts. At 185.9 seconds the difference is 65.5, which truncates to 65 and reads "01:05".

The hour boundary deserves care. At 3599 seconds the text is "59:59" and at 3600 it becomes "1:00:00", so minutes never run past 59. An age of 3725 seconds gives "1:02:05". Hours are not padded and have no upper limit, which is fine for a panel nobody is likely to leave open for days.

Before the reply there is no age to show, and a zero would claim fresh data that is not there. Init therefore empties the label, and it stays empty if the ranks never come. I also allow for a prefab in which timeLabel_ is not assigned. Nothing in the panel depends on that reference today, so a missing one goes unnoticed now and must not start breaking the opening of the panel. Whether the label is wired, and whether it sits where a bare counter reads well, still has to be checked in the prefab.

I keep the text to digits and colons. A caption such as "updated" would need a new entry in the language data behind LanguageManager, and I do not want the panel to rely on a key that may not exist there. The two game screens that open the panel pass only a callback and need no adjustment. An existing test waits for myRankLbale_ to become non-empty as its sign that the ranks have come, so that label must not be given any text earlier. It is still written at the same point, with the same capped rank, and the clock starts only afterwards.

A test should pin down that the time label is empty right after opening, reads "00:00" when the ranks arrive, and moves on to "00:01" about a second later, including with timeScale at zero. The formatting is worth checking at 59, 60, 3599 and 3600 seconds. The header comment also has to mention the time label, because its present account of what the reply does would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Rank panel for the endless sea. CreateRank instantiates the prefab and calls Init, which sets
  * the labels, builds the rank list container and requests the first REQUEST_RANK_COUNT ranks. The
- * reply fills the list and the player's own rank label, and OnConfirm runs the callback before
- * closing the panel together with its mask.
+ * reply fills the list and the player's own rank label and starts the time label, which shows how
+ * old the ranks on screen are. OnConfirm runs the callback before closing the panel together with
+ * its mask.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EndlessSeaRankController : UIRootComponent {
@@ -16,6 +18,7 @@
 	public GameObject preItem_;
 	public UILabel titleLabel_;
 	public UILabel closeButtonLabel_;
+	// Age of the ranks on screen, empty until they arrive.
 	public UILabel timeLabel_;
 	public UILabel myRankLbale_;
 
@@ -23,6 +26,8 @@
 	public GameObject rankListParent;
 
 	private RankListContainer rankListContainer_;
+	// Real time since startup, in seconds, at which the ranks on screen arrived.
+	private float ranksReceivedAt_;
 
 	private SystemDelegate.GoDelegate callBack_;
 	/////////////////////内部流程控制接口//////////////////////
@@ -41,6 +46,11 @@
 		callBack_ = callBack;
 		titleLabel_.text = LanguageManager.GetInstance().GetText("endless_sea_rank_title_name");
 		closeButtonLabel_.text = LanguageManager.GetInstance().GetText("dialog_button_close");
+		// There is no age to show before the ranks arrive.
+		if(timeLabel_ != null)
+		{
+			timeLabel_.text = "";
+		}
 		rankListContainer_ = RankListContainer.Create(preRankListContainer, rankListParent, RankType.endSea);
 
 		// Request 29007 asks for ranks from position 0 onward, REQUEST_RANK_COUNT entries long,
@@ -70,6 +80,42 @@
 			rank = GlobalConfigManager.EndlessSeaMaxRankCount.ToString() + "+";
 		}
 		myRankLbale_.text = string.Format(LanguageManager.GetInstance().GetText("endless_sea_my_rank_name"), rank);
+
+		ranksReceivedAt_ = Time.realtimeSinceStartup;
+		if(timeLabel_ != null)
+		{
+			StartCoroutine(UpdateRankAge());
+		}
+	}
+
+	// Counts up in the time label while the panel is open. It uses real time and yields every
+	// frame, so it keeps going when timeScale is 0.
+	private IEnumerator UpdateRankAge()
+	{
+		int shownSeconds = -1;
+		while(true)
+		{
+			int ageSeconds = (int)(Time.realtimeSinceStartup - ranksReceivedAt_);
+			if(ageSeconds != shownSeconds)
+			{
+				shownSeconds = ageSeconds;
+				timeLabel_.text = FormatRankAge(ageSeconds);
+			}
+			yield return null;
+		}
+	}
+
+	// 65 seconds give "01:05", 3725 seconds give "1:02:05".
+	private static string FormatRankAge(int ageSeconds)
+	{
+		int hours = ageSeconds / 3600;
+		int minutes = ageSeconds % 3600 / 60;
+		int seconds = ageSeconds % 60;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	////////////////////ui响应接口//////////////////////
